The Excel template export test only covers a sheet that the item list fills completely. Real templates probably also have headings above the list and closing text below it, and losing those rows would go unnoticed. Cover that layout, with fixed rows keeping their text and order around the items.

The present check reads column B of every exported row and expects exactly "a" and "b", while "P-01" is expected in column A of `rows[0]`. The whole output is therefore two rows, and both belong to the item list. Nothing stands above or below the repeated row, so the test says nothing about what the export does with ordinary text there. If the second item were written over the row beneath the placeholder, this test would still pass.

I want a separate test with a one-column template of four rows: `{{Project}}`, the fixed text "Title", `{{Items.Title}}` and the fixed text "End". Reshaping the current template is the alternative, but it would move the item rows away from `rows[0]` and blur the existing check that a single value and a list can share a row. With only one column, the whole result can be compared as one sequence, which pins down text, order and row count together.

With the items "a" and "b", the expected column is "P-01", "Title", "a", "b", "End". The closing row is the sensitive part: it is the fourth row in the template and has to be the fifth in the output. If "b" overwrote it, the column would stop after four values and the comparison would fail. If the heading were dropped or the closing row came out before "b", the same assertion would catch it. Two items are the smallest list that shows this, because a single item would leave the closing row where it was.

The existing `Delivery` model already supplies both placeholders, so it needs no new property. Its summary speaks of "the template's placeholders", which would no longer be accurate with two templates using the model, so the wording has to cover each of them. The test relies on the export moving later rows down as a list grows; I expect that from template filling, but it still has to be confirmed by running the test.

@@ -65,7 +65,7 @@
         }
 
         /// <summary>
-        /// The model the template's placeholders name: Project fills one cell, Items.Title repeats
+        /// The model each template's placeholders name: Project fills one cell, Items.Title repeats
         /// for each line.
         /// </summary>
         public class Delivery
@@ -98,5 +98,24 @@
             // placeholder.
             Assert.Equal(new object[] { "a", "b" }, rows.Select(r => r["B"]).ToArray());
         }
+
+        [Fact]
+        public void ExcelTemplateExportKeepsTheFixedRowsAroundTheItems()
+        {
+            using var dir = new TestDirectory();
+            var template = dir.File("Default.xlsx");
+            // One column: a single value, a heading, the repeated row and a closing row.
+            var cells = new[] { "{{Project}}", "Title", "{{Items.Title}}", "End" };
+            MiniExcel.SaveAs(template, cells.Select(c => new Dictionary<string, object> { ["A"] = c }).ToArray(), printHeader: false);
+            var output = dir.File("out.xlsx");
+
+            new MiniExcelHelper { FullName = output }
+                .ExportByTemplate(new Delivery { Project = "P-01", Items = new List<Line> { new Line { Title = "a" }, new Line { Title = "b" } } }, template)
+                .Save();
+
+            // The second item pushes the closing row down instead of overwriting it.
+            var rows = MiniExcel.Query(output).Cast<IDictionary<string, object>>().ToList();
+            Assert.Equal(new object[] { "P-01", "Title", "a", "b", "End" }, rows.Select(r => r["A"]).ToArray());
+        }
     }
 }
